The developer settings menu gives no sign of which configuration screens have already been opened, so someone working through them can easily skip or repeat one. Links whose screen has been opened should look visited until the menu is closed. A link that opens nothing should stay unmarked.

The constructor only calls InitializeComponent, which creates the link labels and attaches their LinkClicked handlers. A WinForms LinkLabel does not turn to its visited colour by itself; some code has to set LinkVisited. The handler that ends just above the Load handler calls frm.ShowDialog() and then returns without touching its link, and the other click handlers probably do the same. The menu therefore looks the same after several screens have been opened as it did at the start.

I could set LinkVisited inside every click handler, but that repeats one statement many times, and it is easy to forget when a link is added. One shared handler, attached in a loop over the form's controls, covers them all. I attach it in the constructor and not in Load, because Load can run again if the same instance is shown again as a dialog, and that would subscribe the handler twice.

Order matters. Handlers run in the order they are attached, so the shared one, attached after InitializeComponent, runs after the one that opens the form. If opening throws, the link stays unmarked. With a modal form, the mark appears once the dialog closes. linkLblTenDoanhNghiep needs an exception: it has no click handler of its own, so marking it would claim a screen was opened when none was. The loop also reaches any link label inherited from the base form; there is probably none, but that should be checked. The constructor comment says every LinkClicked handler is attached by InitializeComponent, which stops being true, so it needs rewording.

Take a click on lblEditNumberOfkhoLimit: today LinkVisited is still false after the dialog closes; with the shared handler it becomes true. After a click on linkLblTenDoanhNghiep it is false both before and after the change. A test should pin down both cases, and also that a new menu starts with nothing marked. FrmPortal constructs the menu with new and no arguments, which still works.

@@ -37,9 +37,19 @@
 
         public FrmEditThongSoAnChoDeveloper()
         {
-            // Creates the link labels and attaches every LinkClicked handler and the Load handler.
-            // Until this runs, none of the handlers below will fire.
+            // Creates the link labels and attaches the Load handler and each link's own LinkClicked
+            // handler. Until this runs, none of the handlers below will fire.
             InitializeComponent();
+
+            // Attached last, so a link is marked only after its own handler has opened the form.
+            foreach (Control control in this.Controls)
+            {
+                LinkLabel link = control as LinkLabel;
+                // linkLblTenDoanhNghiep has no handler of its own and opens nothing, so it is
+                // never marked.
+                if (link == null || link == linkLblTenDoanhNghiep) continue;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(settingLink_MarkVisited);
+            }
         }
 
         private void linkLblCauHinhGiaoDienDanhSachChungTu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,6 +115,15 @@
             BasicForms.FrmEditKhoLimit frm = new BasicForms.FrmEditKhoLimit();
             // The dialog is modal, so the limit is edited in one window at a time.
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared by all links that open a form. Shows which settings were already opened from
+        /// this menu; the marks last as long as this form instance.
+        /// </summary>
+        private void settingLink_MarkVisited(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ((LinkLabel)sender).LinkVisited = true;
         }
 
         private void FrmEditThongSoAnChoDeveloper_Load(object sender, EventArgs e)
